A user name over 80 characters is rejected for "ungültige Zeichen" even when every character is allowed, and a login identifier that is only too short or too long gets the general "Ungültige Kennung" text. Users should be told that length is the problem, even if an overlong user name also has bad characters. What is accepted must not change.

ValidateUsername checks the lower bound separately, but the upper bound exists only inside the pattern `{3,80}`. When that pattern fails, the method always blames the characters. A name of 81 times "a" is not shorter than 3, fails the pattern, and comes back with "Benutzername enthält ungültige Zeichen", which is untrue and sends the user looking for a character that isn't there. ValidateLoginIdentifier has the same gap on both sides: "ab" gets "Ungültige Kennung", followed by a list of allowed characters that "ab" already satisfies.

I give the two limits names, as the password minimum has one, and add an upper length check next to the lower one in ValidateUsername. With both bounds settled first, the pattern only has to judge characters, so `+` can replace `{3,80}` without altering which names pass. In ValidateLoginIdentifier I accept an e-mail address first and hand any value made only of permitted characters to ValidateUsername. I prefer that to repeating the length checks there, because the limits and their wording then live in one place.

With the new lines, 81 times "a" yields "Benutzername ist zu lang (max. 80 Zeichen)." from both methods, and "ab" as an identifier yields "Benutzername ist zu kurz (mind. 3 Zeichen)." The short text for user names reads exactly as it does today. An overlong user name that also contains a space is now reported as too long first, matching how a short one is already treated. As an identifier, that same value matches neither route and keeps the general text, as does a malformed address such as "a@b". An empty identifier is still asked for before any of this.

The repository code that changes a user's own login identifier calls ValidateLoginIdentifier; it gets the same verdict for every value, and probably just passes the text on. A test should pin lengths 2, 3, 80 and 81 for both methods, a name with a forbidden character at a legal length, and a plain e-mail address as an identifier.

@@ -25,6 +25,12 @@
 
     /// <summary>Größe des zufälligen Salt in Byte.</summary>
     private const int SaltBytes = 16;
+
+    /// <summary>Minimale Länge eines Benutzernamens.</summary>
+    private const int UsernameMinLength = 3;
+
+    /// <summary>Maximale Länge eines Benutzernamens.</summary>
+    private const int UsernameMaxLength = 80;
 
     /// <summary>Minimale Passwortlänge.</summary>
     public const int PasswordMinLength = 8;
@@ -54,9 +60,11 @@
     public static (bool Valid, string? Error) ValidateUsername(string? username)
     {
         username = (username ?? "").Trim();
-        if (username.Length < 3)
-            return (false, "Benutzername ist zu kurz (mind. 3 Zeichen).");
-        if (!Regex.IsMatch(username, @"^[a-zA-Z0-9._-]{3,80}$"))
+        if (username.Length < UsernameMinLength)
+            return (false, $"Benutzername ist zu kurz (mind. {UsernameMinLength} Zeichen).");
+        if (username.Length > UsernameMaxLength)
+            return (false, $"Benutzername ist zu lang (max. {UsernameMaxLength} Zeichen).");
+        if (!Regex.IsMatch(username, @"^[a-zA-Z0-9._-]+$"))
             return (false, "Benutzername enthält ungültige Zeichen (erlaubt: a-z A-Z 0-9 . _ -).");
         return (true, null);
     }
@@ -71,8 +79,11 @@
         value = (value ?? "").Trim();
         if (value.Length == 0)
             return (false, "Bitte eine Kennung eingeben.");
-        if (Regex.IsMatch(value, @"^[a-zA-Z0-9._-]{3,80}$") || IsValidEmail(value))
+        if (IsValidEmail(value))
             return (true, null);
+        // Nur erlaubte Zeichen: dann kann höchstens noch die Länge falsch sein.
+        if (Regex.IsMatch(value, @"^[a-zA-Z0-9._-]+$"))
+            return ValidateUsername(value);
         return (false, "Ungültige Kennung (erlaubt: Benutzername mit a-z A-Z 0-9 . _ - " +
                        "oder eine gültige E-Mail-Adresse).");
     }
